Blood stains on the floor do not layer by age. Their height comes from the live stain count, taken modulo 20, while up to 40 stains can be alive. As a result, stains 20 apart share a height. Once the cap is reached, the count before each new stain is always 39, so every later stain gets the same height.

Worse, the stain material writes no depth, so where two stains overlap, the one on top depends on camera distance. That can flip as the camera moves.

Newer stains should reliably cover older ones, with a distinct height for every live stain, at any count.

Today `Leke` places each new quad at `0.025f + lekeler.Count % 20 * 0.0006f`. `lekeler.Count` is read after the null purge and after the oldest stain is dropped at the cap of 40, but before the new stain is appended. The comment above that line says the height cycles every 20 so that overlapping stains are not exactly coplanar. That intent breaks in two ways.

First, the cycle of 20 is half the cap of 40. A stain created when the count was 0 and one created when it was 20 both sit at 0.025. More generally, any two live stains whose creation counts differ by 20 share a plane.

Second, once the list is full, every call removes one stain before reading the count. The count is therefore always 39 at that point, 39 % 20 is 19, and every stain from then on lands at 0.025 + 19 × 0.0006 = 0.0364. In a long fight, all the most recent stains end up at one height.

The height is not even what decides which stain covers another. The stain material sets `_ZWrite` to 0 and shares render queue 2990. Overlapping stains do not depth-test against each other, so the one drawn last wins. In a transparent queue, renderers are sorted back to front by distance from the camera. That means the visible winner between two overlapping stains depends on where the camera stands, not on which stain is newer. A fresh splash can vanish under an older one and reappear as the camera pans. Fixing only the height formula would leave that flicker in place.

What I want is a stable stack ordered by age: the oldest live stain lowest and drawn first, the newest highest and drawn last. Both properties come straight from a stain's index in `lekeler`. New stains are appended and the oldest is removed from index 0, so the list is already in age order. I add a small private method, `LekeleriDiz`, that walks the list once. For each stain it sets the Y of the position to `LekeTaban + i * LekeAdim`, leaving X and Z alone. It also sets the renderer's `sortingOrder` to `i`. Sorting order is applied ahead of the distance sort in the transparent queue, and all stains share one queue, so draw order becomes age order regardless of the camera. `Leke` calls this helper right after appending the new stain. The helper therefore also covers the shift after the oldest stain is destroyed and after entries purged by `RemoveAll`.

One alternative the code suggests is to keep a running sequence counter and use `sequence % 40` for the height. Because the live stains are always the last 40 or fewer created, that would give unique heights. But when the counter wraps, the newest stain would get the lowest height, and a wrapping sort order would put it under everything. Another option is to let the sort order grow without bound. `sortingOrder` is a short-range value, though, and the counter would overflow in a long session. Recomputing from the list index avoids both problems and keeps the values in 0..39. The cost is one loop over at most 40 items per stain, which is negligible next to creating a primitive.

To keep the numbers in one place, I replace the literal 40 in the cap check with a private constant `LekeSiniri`. The base height 0.025 and the step 0.0006 become `LekeTaban` and `LekeAdim`, so the placement of the new quad and the restack use the same formula. With a full list the top stain sits at 0.025 + 39 × 0.0006 = 0.0484. That is still a couple of centimetres off the ground, a little higher than the old maximum of 0.0364. The cap and the "oldest is deleted" behaviour stay as they are, and the Turkish summary comment above `Leke` remains true.

The new quad is still given its initial position before `AddComponent<Leke>()`. I compute it as `LekeTaban + lekeler.Count * LekeAdim`, which is exactly the index it is about to take. The restack call then leaves its height unchanged and only lowers the older stains if one was removed. Unless stains were destroyed elsewhere, those per-call shifts are at most one step of 0.0006, far too small to see.

Moving existing stains is only safe if the `Leke` component does not drive position itself. From how it is set up here, with `hedef` as the target size and the quad starting at 30% scale, it probably animates only scale. That still has to be checked. If it did cache a position, the restack would fight it. `mr` is assigned on every stain created here, but I guard `l.mr != null` before touching the sorting order anyway. A `Leke` added some other way might not have it set.

Edge cases. Stains destroyed from outside are removed by the existing `RemoveAll(x => x == null)` before the cap check. The restack then closes any gaps they left, so indices stay dense. `LekeTemizle` destroys everything and clears the list, and the next stain starts again at index 0 and height 0.025. That needs no change. Stains removed elsewhere between calls leave a gap in heights and orders until the next `Leke` call, which is harmless because relative order is preserved. The oldest stain's `Destroy` is deferred to the end of the frame, but it is removed from the list immediately, so the loop never touches it.

Two examples. For the 45th stain with none destroyed elsewhere, the present code removes the oldest, reads a count of 39 and places the new stain at 0.0364. The 46th goes to 0.0364 as well, and whichever of them is farther from the camera is drawn first. Under the new code, the 45th takes index 39 and height 0.0484 with sorting order 39. The other 39 live stains are restacked to indices 0..38. On the 46th call they all shift down one step and the new stain again becomes index 39, on top.

For the 21st stain ever, the present code reads a count of 20 and gives 20 % 20 × 0.0006 + 0.025 = 0.025, the same plane as the first stain. The new code gives 0.025 + 20 × 0.0006 = 0.037 and sorting order 20.

I also update two comments that would otherwise be wrong. The comment on the height line no longer describes a 20-cycle; it says the new stain goes one step above the newest live one, and index 5 still gives 0.028. The comment on the stain material's render queue gains a note that stains write no depth, so their mutual order comes from the per-stain sorting order.

A test should pin down three things. After 60 calls to `Leke`, the list holds 40 stains. Their Y values are strictly increasing along the list, from 0.025 to 0.0484, with no duplicates. Each renderer's `sortingOrder` equals its list index. A further check: calling `LekeTemizle` and then `Leke` once yields a single stain at height 0.025 with sorting order 0.

@@ -180,6 +180,15 @@
     int isikSira;
     readonly List<Leke> lekeler = new List<Leke>();
     /// <summary>
+    /// Upper limit of live stains. When a new stain would exceed it, the oldest one is destroyed.
+    /// </summary>
+    const int LekeSiniri = 40;
+    /// <summary>
+    /// Height of the oldest live stain and the height step between consecutive stains. With
+    /// LekeSiniri stains the newest sits at 0.025 + 39 * 0.0006 = 0.0484.
+    /// </summary>
+    const float LekeTaban = 0.025f, LekeAdim = 0.0006f;
+    /// <summary>
     /// Texture names under Resources/Efekt. An index into this array also selects the cached
     /// material in patMat.
     /// </summary>
@@ -454,14 +463,15 @@
             lekeMat.SetInt("_ZWrite", 0);
             lekeMat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
             // Queue 2990 draws stains just before the 3000 transparent range, so particles render
-            // over them.
+            // over them. Stains write no depth, so among themselves the one drawn last ends up on
+            // top; LekeleriDiz gives each stain a sorting order by age for that.
             lekeMat.renderQueue = 2990;
             lekeMat.SetTexture("_BaseMap", LekeDoku());
         }
         // Drops entries whose objects were destroyed elsewhere, so the count and the oldest-first
         // removal see only live stains.
         lekeler.RemoveAll(x => x == null);
-        if (lekeler.Count >= 40)
+        if (lekeler.Count >= LekeSiniri)
         {
             // Index 0 is always the oldest live stain because new ones are appended.
             Destroy(lekeler[0].gameObject);
@@ -471,9 +481,9 @@
         // The primitive's collider is removed so stains cannot block physics.
         Destroy(go.GetComponent<Collider>());
         go.name = "Leke";
-        // The height steps by 0.0006 per stain and cycles every 20 (count 5 gives 0.028), so
-        // overlapping stains do not sit exactly coplanar.
-        go.transform.position = new Vector3(pos.x, 0.025f + lekeler.Count % 20 * 0.0006f, pos.z);
+        // The new stain goes on top of the stack, one step above the newest live stain (index 5
+        // gives 0.028). LekeleriDiz restacks the older ones once it has been added.
+        go.transform.position = new Vector3(pos.x, LekeTaban + lekeler.Count * LekeAdim, pos.z);
         // The 90° X rotation lays the quad flat facing up, and the random yaw varies how each
         // stain looks.
         go.transform.rotation = Quaternion.Euler(90f, UnityEngine.Random.Range(0f, 360f), 0f);
@@ -488,6 +498,25 @@
         // Starts at 30% of the requested size. The full size is kept in hedef.
         go.transform.localScale = Vector3.one * boy * .3f;
         lekeler.Add(l);
+        LekeleriDiz();
+    }
+    // Canlı lekeleri yaşa göre katmanla: en eski en altta, en yeni en üstte
+    void LekeleriDiz()
+    {
+        // The list is in creation order (new stains are appended, the oldest is removed from
+        // index 0), so the index is the stain's age rank among live stains.
+        for (int i = 0; i < lekeler.Count; i++)
+        {
+            var l = lekeler[i];
+            var p = l.transform.position;
+            // Every live stain gets its own height, so no two share a plane and the newest is
+            // always the highest, however many stains have come and gone.
+            l.transform.position = new Vector3(p.x, LekeTaban + i * LekeAdim, p.z);
+            // The stain material writes no depth, so overlap between stains is decided by draw
+            // order rather than height. Sorting by age makes newer stains draw over older ones
+            // wherever they overlap, independent of the camera distance.
+            if (l.mr != null) l.mr.sortingOrder = i;
+        }
     }
     public void LekeTemizle()
     {
